The environment list can only be narrowed with ownedOnly, so anyone who sees several users' environments has to sort out one person's by hand. Let callers pass an optional ownerId query value to get just that user's environments. Requests without it must behave as before.

The list action takes a single switch, ownedOnly, passes it to the shared helper, and hands only the environments referenced by the returned timelines to V3EnvironmentsResource.Create. That leaves the current user's own timelines or everything they can reach, with nothing in between. Each environment already carries an OwnerId, since the owner callback resolves it through the users dictionary, so the information needed to pick out one person is at hand and simply cannot be asked for.

I narrow the array the helper has already returned, just before the resource is created. Since that only removes entries, ownerId can never show an environment the request would not have shown anyway, and ownedOnly keeps its meaning when both are given. Pushing the owner into the timeline query would mean changing the helper, and a timeline's owner is probably not guaranteed to be its environment's owner. The new parameter is optional and comes after the cancellation token, so an existing two-argument call still compiles.

I take the value as text and compare it, ignoring case, with the owner id's own string form. An environment with a null OwnerId gives null there and never matches, so ownerless environments drop out as soon as an owner is asked for. An id that matches nothing gives an empty list, not an error, which suits a filter on a collection. A missing or empty value skips the filter altogether.

Say the helper returns three environments: one owned by user A, one by user B, one without an owner. Today a request with ownerId set to A's id gets all three, because the value is ignored; afterwards it gets only A's. Without ownerId it gets all three both times. Tests should pin down those two cases, A's id in different letter case, an unknown id giving an empty list, and ownedOnly combined with another user's id returning nothing beyond what ownedOnly alone returns.

@@ -54,9 +54,15 @@
       _userDatabase = userDatabase;
     }
 
+    /// <summary>
+    /// Lists the environments referenced by the timelines that the current user can see. An ownerId
+    /// narrows that list to the environments owned by the given user and never adds to it. An id
+    /// that matches no environment gives an empty list.
+    /// </summary>
     [HttpGet]
     [ApiVersion(3)]
-    public async Task<V3EnvironmentsResource> Get(bool ownedOnly, CancellationToken cancellationToken)
+    public async Task<V3EnvironmentsResource> Get(bool ownedOnly, CancellationToken cancellationToken,
+      [FromQuery] string? ownerId = null)
     {
       var (allEnvironments, ownedEnvironments) = await GetAllAndAccessibleTimelineEnvironmentsAsync(ownedOnly, cancellationToken);
 
@@ -66,6 +72,15 @@
       // KeyNotFoundException.
       var users = (await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false)).ToDictionary(u => u.UserId);
       
+      // The owner is compared in its string form, ignoring case. An environment without an owner
+      // never matches, so it is left out once an owner is asked for.
+      if (!string.IsNullOrEmpty(ownerId))
+      {
+        ownedEnvironments = ownedEnvironments
+          .Where(x => string.Equals(x.OwnerId?.ToString(), ownerId, StringComparison.OrdinalIgnoreCase))
+          .ToArray();
+      }
+
       return V3EnvironmentsResource.Create(
         _uris,
         ownedEnvironments,
